The password-based encryption here only works on strings. The message is always taken as UTF-8 text and the result is always Base64 text. Callers holding binary data, such as key material or serialized blobs, have to squeeze it through a string first. Bytes that are not valid UTF-8 do not survive that trip. Callers that store bytes also pay for a Base64 round trip they do not need.

I want byte-array encryption and decryption as public entry points, SimpleEncryptBytesWithPassword and SimpleDecryptBytesWithPassword. They should produce and accept exactly the same layout as the string methods. The existing string methods must behave as they do now.

Today SimpleEncryptWithPassword does everything in one body. It checks its arguments, makes a fresh salt and derives the AES and HMAC keys from it. It writes payload, salt and IV into a MemoryStream, then turns the message into bytes with Encoding.UTF8.GetBytes and encrypts them. It appends the HMAC tag and finally returns Convert.ToBase64String of the buffer. SimpleDecryptWithPassword mirrors this. It Base64-decodes the input, checks lengths, derives keys from the stored salt, compares tags and decrypts. It then hands the plain bytes to Encoding.UTF8.GetString. The text encoding is welded onto both ends of the crypto.

That is the gap. The crypto core works on bytes, and the UTF-8 and Base64 steps are only presentation. Yet there is no way to reach the core without them. A caller with arbitrary bytes must first make a string of them. If they use UTF8.GetString, any invalid sequence is replaced. A single byte 0xFF becomes U+FFFD, which encodes back as EF BF BD, so the decrypted value is not what was encrypted. They could Base64 the bytes themselves, but then the output is Base64 of a ciphertext of Base64, and they decode twice on the way back.

What I want is a byte-level pair that is the real implementation. The existing string methods then become thin wrappers around it. SimpleEncryptBytesWithPassword takes a byte[] message, the password and the optional non-secret payload. It returns the raw buffer: payload, salt, IV, cipher text, tag. SimpleDecryptBytesWithPassword takes that buffer, the password and the payload length. It returns the plain bytes, or null under exactly the conditions where the string form returns null after decoding.

I considered overloading the existing names on byte[] instead of adding new names. The default arguments make that risky. A call such as SimpleDecryptWithPassword(null, "pw") would become ambiguous between the string and byte[] overloads and stop compiling for any caller that passes a literal null. Distinct names avoid that. They also make clear at the call site which form the data is in.

The encrypt wrapper keeps the null check on secretMessage. It has to, because Encoding.UTF8.GetBytes(null) would throw an ArgumentNullException with a different parameter name. With the check in the wrapper, a null message still throws ArgumentNullException("secretMessage") before anything else, as it does today. The password check moves into the byte method, which the wrapper calls right after encoding. A null message with an empty password still reports secretMessage first. A valid message with an empty password still reports password. Both exception types and parameter names stay as they are now.

The byte method keeps the body the encryptor has today. It generates the salt, derives keys, writes the payload (null becomes an empty array), the salt and the IV, and encrypts. The only difference is that it passes secretMessage straight to TransformFinalBlock instead of a UTF-8 copy. At the end it returns output.ToArray() instead of its Base64 form. The wrapper then does Convert.ToBase64String on that result. The string method therefore emits byte for byte the same layout and Base64 text as before, and strings saved earlier remain readable. None of the size constants, the iteration count or the key split changes.

On the decrypt side, the string wrapper keeps its early return of null for an empty message or password. It also keeps the Base64 decoding inside its try/catch of FormatException. It then calls the byte method and maps a null result to null. Any other result goes through Encoding.UTF8.GetString, exactly where the UTF-8 step happened before. Previously the GetString call sat inside the try that catches CryptographicException. GetString with the default UTF8 encoding does not throw that exception, so moving it out changes nothing observable.

The byte decrypt method returns null for a null array or an empty password. An empty array needs no special case. With nonSecretPayloadLength 0, nCipherStart is 32 and nCipherLength is 0 - 32 - 32 = -64. That is below BlockBytes, so the existing guard already returns null before any Array.Copy. I assign the parameter to the local data so the length arithmetic, the tag comparison and the IV copy stay exactly as they are. Only the final line changes, to return the TransformFinalBlock result directly. The caller's array is only read, never written, so passing in a buffer that is reused elsewhere is safe.

Here is a worked example with the current layout. Encrypting "hello" with no payload gives 5 UTF-8 bytes, which pad to one 16-byte block. The buffer is 16 salt + 16 IV + 16 cipher + 32 tag = 80 bytes, and its Base64 is 108 characters. Today that 108-character string is the only output. Under the new code, SimpleEncryptWithPassword("hello", ...) still returns a 108-character string. SimpleEncryptBytesWithPassword over the same five bytes returns an 80-byte array with the same layout, though with its own random salt and IV. Base64 of that array is accepted by SimpleDecryptWithPassword, and the 80 raw bytes are accepted by SimpleDecryptBytesWithPassword.

The binary case shows the actual gain. For a one-byte message { 0xFF }, the only string route today that keeps the byte intact is to Base64 it first into "/w==", four characters. Those still pad to one block, giving an 80-byte buffer and a 108-character string. The caller then has to decode twice to get back one byte. With the new method the single byte is encrypted as is and decrypts to exactly { 0xFF }. The UTF-8 route through GetString would have lost it.

Edge cases remain as they are. An empty byte array as message is allowed, as an empty string is today. PKCS7 turns it into one full padding block, the buffer is again 80 bytes, and decryption yields an empty array. A nonSecretPayloadLength that is negative or too large is rejected by the existing guard in the byte method, so both forms inherit it. A tampered byte anywhere before the tag changes the HMAC and gives null in both forms, since the string form now reaches that check through the byte form.

The comments need care. The file header and the class summary currently describe the class as string-only with Base64 output. I am updating both to say the core works on bytes and that the string methods add UTF-8 and Base64 on top. The encryption comment about a null payload and payload length 0 still holds. The worked example in the decrypt body, with 80 bytes and the cipher at 32, describes the raw buffer, which is what the byte method now sees directly, so it stays correct. I am also adding a short note where the message is encrypted, saying that its text encoding is now the caller's affair.

A test should pin down four things. The first is a round trip of bytes that are not valid UTF-8, such as 0x00, 0xFF and 0xC3 in that order, through the byte pair. The second is that the output of SimpleEncryptWithPassword, after Convert.FromBase64String, decrypts with SimpleDecryptBytesWithPassword to the UTF-8 bytes of the original text. The third is that flipping one byte of the raw buffer makes the byte decrypt return null, matching the existing altered-string test. The fourth is that SimpleEncryptBytesWithPassword(null, "pa55") throws ArgumentNullException for secretMessage. The existing settings code, which passes strings with a null payload and length 0, needs no change and should behave as it does today.

@@ -2,8 +2,9 @@
  * Derives a 32-byte AES key and a 32-byte HMAC key from one PBKDF2 run over the password and a
  * random salt. Encryption writes payload, salt, IV, cipher text and tag into one buffer.
  * Decryption reads the salt at the caller-given payload offset, derives the same keys, and checks
- * the tag before any decrypting. Both directions rely on the same size constants, so changing one
- * makes text written earlier unreadable.
+ * the tag before any decrypting. The byte methods do the work; the string methods only add UTF-8
+ * for the message and Base64 for the buffer. Both directions rely on the same size constants, so
+ * changing one makes data written earlier unreadable.
  */
 using System;
 using System.IO;
@@ -14,9 +15,10 @@
 namespace ZENVAREL.Security
 {
 	/// <summary>
-	/// Password-based authenticated encryption of a string: keys are derived from the password
-	/// (PBKDF2), the text is encrypted with AES-CBC, and an HMAC-SHA256 covers everything before
-	/// it. The result is Base64 text: payload, salt, IV, cipher text, tag.
+	/// Password-based authenticated encryption of bytes or of a string: keys are derived from the
+	/// password (PBKDF2), the message is encrypted with AES-CBC, and an HMAC-SHA256 covers
+	/// everything before it. The result is the buffer payload, salt, IV, cipher text, tag, returned
+	/// raw by the byte methods and as Base64 text by the string methods.
 	/// </summary>
 	public static class AESThenHMAC
 	{
@@ -31,6 +33,20 @@
 		private const int Iterations = 10000;
 
 		public static String SimpleEncryptWithPassword(String secretMessage, String password, byte[] nonSecretPayload = null)
+		{
+			if (secretMessage == null)
+				throw new ArgumentNullException("secretMessage");
+
+			// The text form is the byte form with the message taken as UTF-8 and the buffer written
+			// as Base64, so both forms produce and accept the same layout.
+			return Convert.ToBase64String(SimpleEncryptBytesWithPassword(Encoding.UTF8.GetBytes(secretMessage), password, nonSecretPayload));
+		}
+
+		/// <summary>
+		/// Encrypts arbitrary bytes and returns the raw buffer (payload, salt, IV, cipher text, tag)
+		/// without Base64, for callers that hold binary data or store bytes.
+		/// </summary>
+		public static byte[] SimpleEncryptBytesWithPassword(byte[] secretMessage, String password, byte[] nonSecretPayload = null)
 		{
 			if (secretMessage == null)
 				throw new ArgumentNullException("secretMessage");
@@ -57,10 +73,11 @@
 				output.Write(salt, 0, salt.Length);
 				output.Write(aes.IV, 0, aes.IV.Length);
 
-				byte[] plain = Encoding.UTF8.GetBytes(secretMessage);
+				// The message is encrypted exactly as given; any text encoding is the caller's
+				// concern.
 				using (var encryptor = aes.CreateEncryptor())
 				{
-					byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+					byte[] cipher = encryptor.TransformFinalBlock(secretMessage, 0, secretMessage.Length);
 					output.Write(cipher, 0, cipher.Length);
 				}
 
@@ -71,7 +88,7 @@
 					byte[] tag = hmac.ComputeHash(output.ToArray());
 					output.Write(tag, 0, tag.Length);
 				}
-				return Convert.ToBase64String(output.ToArray());
+				return output.ToArray();
 			}
 		}
 
@@ -92,6 +109,22 @@
 			{
 				return null;
 			}
+
+			byte[] plain = SimpleDecryptBytesWithPassword(data, password, nonSecretPayloadLength);
+			return plain == null ? null : Encoding.UTF8.GetString(plain);
+		}
+
+		/// <summary>
+		/// Null when the bytes are not ones this class made with this password, or were altered.
+		/// Accepts the raw buffer returned by SimpleEncryptBytesWithPassword; the array is only
+		/// read.
+		/// </summary>
+		public static byte[] SimpleDecryptBytesWithPassword(byte[] encryptedMessage, String password, int nonSecretPayloadLength = 0)
+		{
+			if (encryptedMessage == null || String.IsNullOrEmpty(password))
+				return null;
+
+			byte[] data = encryptedMessage;
 
 			// With no payload and a 5-byte message, the layout is 16 salt + 16 IV + 16 cipher + 32
 			// tag = 80 bytes, so the cipher text starts at 32 and is 80 - 32 - 32 = 16 bytes long.
@@ -129,7 +162,7 @@
 					// Bad padding raises CryptographicException, which the catch below turns into
 					// null.
 					using (var decryptor = aes.CreateDecryptor())
-						return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, nCipherStart, nCipherLength));
+						return decryptor.TransformFinalBlock(data, nCipherStart, nCipherLength);
 				}
 				catch (CryptographicException)
 				{
